When a scheduled product has more than one tier row for the same refEscalao, only the first is ever considered. If that row has NeedReuqrimento set and the user's requirement is not valid on the date, the sale is refused and no tier is found, even when a later row for the same tier has no such condition. Such a user should get the first row, in list order, that really applies, and the validity check should agree with it. Users with no row for their tier, and lists with one row per tier, must behave as they do today.

The tier lookup for a sale works in two steps. IndexOfUtilizador scans from position 0 and gives the first row whose refEscalao equals the user's. IndexForSale and IsValidForSale then judge that one row: if NeedReuqrimento is off it applies, otherwise UtilizadorEscalaoRequerimentoList.IsValid decides. The weakness lies between the steps. The scan stops on tier alone, before anyone asks whether the row applies, and a negative answer about that row is taken as the answer for the whole tier.

That matters as soon as two rows carry the same tier, which nothing in these methods rules out. A natural reason for such a pair is one entry that depends on the requirement and a second, unconditional one for users who lack it. Whether the stored data permits this pair today still has to be checked, but the lookup should not depend silently on there being only one.

Take a user with refEscalao 3 and three rows: index 0 for tier 1, index 1 for tier 3 with NeedReuqrimento set, index 2 for tier 3 without it. Suppose the requirement is not valid at dt. Under the present lines IndexOfUtilizador gives 1, the requirement check fails, IndexForSale returns -1 and IsValidForSale returns false. With the new lines the walk rejects index 1, moves on to index 2, finds no requirement there and returns 2, so IsValidForSale returns true. If the requirement is valid at dt, both versions return 1. The scheduled product works out its price through GetPreco on this list, and GetPreco builds on IndexForSale, so the corrected index reaches the price as well.

I want IndexOfUtilizador to keep its single job of matching on tier, so I give it a start position and let IndexForSale call it repeatedly, each time from one past the last match. Moving the requirement test into the scan would be shorter, but then IsValidForSale could no longer tell a tier with no row from a tier whose rows are all blocked. Those two cases have different answers: the first counts as valid, the second does not. The method is private, so the extra parameter affects nobody outside the class.

IsValidForSale currently repeats the same decision as IndexForSale line for line. If I changed both loops separately they could drift apart, and a sale might be declared valid while no index is found for it. I therefore keep only its special case, no row for the tier means true, and let it ask IndexForSale for everything else. The null user still falls into that special case, because IndexOfUtilizador gives -1 for null, and IndexForSale still gives -1 for it since the loop never starts.

The requirement check takes only the user and the date, not the row. Once it has failed for one row, asking again for another conditional row of the same tier should bring the same answer, and the call probably costs a database read. I remember the failure in a local flag and skip further conditional rows, so one call to IndexForSale consults the requirement list at most once, as happens today.

I keep list order as the tie-break. One could argue for preferring a conditional row whenever the user qualifies, even if an unconditional row comes earlier, but that would change the index returned for lists that resolve perfectly well now. In the new walk, any case where the first matching row applies gives exactly the same result as before; only a blocked first row leads further. The comment at the top describes the old first-row rule and the old relation between the methods, so it has to be brought in line.

A test should pin the three-row example with the requirement both valid and invalid, and check the index and the validity answer together. It should also cover a single conditional row with a failed requirement, still -1 and false; two conditional rows that both fail, the same result; and a tier without any row, still -1 from IndexForSale but true from IsValidForSale.

@@ -1,9 +1,10 @@
 /*
  * Typed list of tier entries, with lookups by ID and helpers that find the tier matching a user
- * and decide whether it applies at a date. IndexOfUtilizador finds the first row whose refEscalao
- * equals the user's. IndexForSale and IsValidForSale then consult
- * UtilizadorEscalaoRequerimentoList when that row has NeedReuqrimento set. GetPreco builds on
- * IndexForSale. The Select helpers fill the list with the rows of one scheduled product.
+ * and decide whether it applies at a date. IndexOfUtilizador finds the first row, from a given
+ * position on, whose refEscalao equals the user's. IndexForSale goes through those rows in list
+ * order and gives the first that applies, consulting UtilizadorEscalaoRequerimentoList when a row
+ * has NeedReuqrimento set. IsValidForSale and GetPreco build on IndexForSale. The Select helpers
+ * fill the list with the rows of one scheduled product.
  */
 using System;
 using System.Collections.Generic;
@@ -71,28 +72,30 @@
         {
             // A user whose tier has no row here counts as valid. IndexForSale returns -1 for that
             // same case.
-            int i = IndexOfUtilizador(ut);
-            if (i < 0) return true;
-            if (!this[i].NeedReuqrimento) return true;
-            if (Users.UtilizadorEscalaoRequerimentoList.IsValid(ut, dt)) return true;
-            return false;
+            if (IndexOfUtilizador(ut, 0) < 0) return true;
+            return IndexForSale(dt, ut) != -1;
         }
         internal int IndexForSale(DateTime dt, QuabeLor.Business.Utilizadores.Utilizador ut)
         {
-            // Example: a user with refEscalao 3 and rows for tiers 1 and 3 gives index 1. If that
-            // row has NeedReuqrimento set and the requirement is not valid at dt, the result is
-            // -1.
-            int i = IndexOfUtilizador(ut);
-            if (i < 0) return -1;
-            if (!this[i].NeedReuqrimento) return i;
-            if (Users.UtilizadorEscalaoRequerimentoList.IsValid(ut, dt)) return i;
+            // Example: a user with refEscalao 3 and rows for tiers 1, 3 and 3 gives index 1. If
+            // that row has NeedReuqrimento set and the requirement is not valid at dt, the row at
+            // index 2 is tried next. The result is -1 when no row of the tier applies.
+            Boolean requirementFailed = false;
+            for (int i = IndexOfUtilizador(ut, 0); i >= 0; i = IndexOfUtilizador(ut, i + 1))
+            {
+                if (!this[i].NeedReuqrimento) return i;
+                // The requirement depends on user and date only, so one failure holds for all rows.
+                if (requirementFailed) continue;
+                if (Users.UtilizadorEscalaoRequerimentoList.IsValid(ut, dt)) return i;
+                requirementFailed = true;
+            }
             return -1;
         }
-        private int IndexOfUtilizador(QuabeLor.Business.Utilizadores.Utilizador ut)
+        private int IndexOfUtilizador(QuabeLor.Business.Utilizadores.Utilizador ut, int start)
         {
-            // A null user matches no row.
+            // A null user matches no row. Rows before start are not looked at.
             if (ut == null) return -1;
-            for (int i = 0; i < Count; i++)
+            for (int i = start; i < Count; i++)
             {
                 if (this[i].refEscalao == ut.refEscalao) return i;
             }
